Unaligned EEPROM transfers on the 64-byte block device are slower than they need to be. When a range covers whole blocks but starts or ends in the middle of one, read and write each issue a separate command for the leading piece, the whole blocks and the trailing piece. Every command is a USB exchange, so this adds up for callers that move data at arbitrary addresses. Please make such transfers use fewer commands. The bytes stored and returned must stay the same, neighbouring bytes must be preserved, and block-aligned transfers must behave as they do today. Existing calls must still compile.

The cost sits in how write and read act on the head, body and tail that CalculateBlockParameters gives them. In write, a partial head is read into its own 64-byte buffer, patched and sent with WriteBlock. The whole blocks then go out through WriteBlocks, and a partial tail gets a read, a patch and a WriteBlock of its own. These blocks are adjacent on the device, yet a range with two ragged ends costs three write commands on top of the two reads that the patching needs. The read side has the same shape, with up to three commands for one contiguous stretch.

Take a write of 200 bytes at offset 100. The head is 28 bytes in block 1, the body is blocks 2 and 3, and the tail is 44 bytes in block 4. Today that gives ReadBlock on 1, WriteBlock on 1, WriteBlocks for two blocks from 2, ReadBlock on 4 and WriteBlock on 4. All of it is really one run of four blocks, from 1 to 4, and WriteBlocks already takes a first block and a count.

So I want write to pad the range to full blocks in memory and send it once. For the same example the buffer is 256 bytes. Block 1 is read to position 0 and block 4 to position 192, then the 200 caller bytes are copied in at position 36 and end at 236, which is exactly 44 bytes into the last block. A single WriteBlocks for four blocks from block 1 follows. Five commands between the unlock and the lock become three, and the bytes outside the request are still the ones just read from the device.

The two reads have to stay. The bytes before position 36 and after position 236 belong to somebody else, and the only way to keep them is to fetch them first. Reading the whole span before writing would also be a single command, but it would pull back the middle blocks only to overwrite them, which gets worse as the transfer grows. Fetching just the ragged ends keeps that part constant.

For read the equivalent is one ReadBlocks over the whole span into a scratch buffer, then one copy to the caller. With offset 100 and 200 bytes, ReadBlock, ReadBlocks and ReadBlock collapse into ReadBlocks for four blocks from block 1, and the copy starts at position 36. I limit this to ranges that contain at least one whole block, because those already pay for a range read. A 10-byte read at offset 60 touches blocks 0 and 1 only partially and keeps its two single block reads, since a range read also drains leftovers afterwards and could cost more than it saves.

Writes that touch two partial blocks and nothing else do get merged. The same 10 bytes at offset 60 currently lead to two WriteBlock calls, and they become one WriteBlocks for two blocks. A write that stays inside one block, such as 20 bytes at offset 10, still goes through ReadBlock and WriteBlock, because a range command has nothing to combine there. An aligned write, say 128 bytes at offset 64, has no ragged end, so it passes the caller's array straight to WriteBlocks with no extra copy. A length of zero touches no blocks and sends nothing between the unlock and the lock.

Two supporting pieces are needed. Both methods must know how many blocks the range touches, partial ones included, and that count belongs on BlockParams, where head, body and tail already live. Comparing it with the body count also tells whether there is a ragged end at all. ReadBlock needs to place its 64 bytes at a position inside a larger buffer so the tail lands where it belongs. An optional offset defaulting to zero does that, in the same form ReadBlocks already uses in its signature. WinUsbEepromByteAddress derives from this class, and any two-argument call it makes to ReadBlock still compiles.

That derived class overrides read, so the read gain may not reach its callers unless the override defers to the base method. That still has to be checked, but it doesn't affect correctness. The trade on this side is memory: an unaligned transfer now holds a temporary copy of its whole span. For an EEPROM that is probably small next to the time of a USB exchange.

Failure cases shift slightly. If a range read comes back short, the caller's array now receives zeros for the missing part of the body, where the body used to be received directly into it. Partial blocks already behave that way today, since they pass through a fresh buffer. A request that runs past the end of the device is now one command where it was several, so the device may refuse all of it and not just the last piece. Such a request is wrong already, but how the firmware answers it is worth checking.

A test with a fake device should pin down the command sequence and the resulting contents. The cases that matter are 200 bytes at offset 100, a range with only a ragged start, one with only a ragged end, the 10 bytes at offset 60, a write within one block, and an aligned range. For each write, the blocks should be prefilled with a known pattern, so that any damage to the bytes around the request shows up at once.

@@ -113,34 +113,39 @@
 		    }
             BlockParams parms = new BlockParams();
             // The range is split into a partial head block, whole body blocks and a partial tail
-            // block, and each part is sent with its own command.
+            // block. Whole blocks go out straight from srcPtr. A range with a partial end is padded
+            // to full blocks, so that one command can carry all of it.
             parms = CalculateBlockParameters(startOffset, byteCount);
+            bool padded = parms.SpanBlocks > parms.Body.numBlocks;
+            byte[] spanBuffer = padded ? new byte[parms.SpanBlocks * sm_BlockSize] : srcPtr;
             //take the EEPROM out of read-only mode. Unlock it.
             SetLock(false);
             
             // if HEAD Block
             if (parms.Head.len != 0)
             {
-                // Squash it to 64 bytes for 64-byte USB
-                byte[] headCacheBlock = new byte[sm_BlockSize];
                 // A partial block is read, patched and written back in full, so bytes outside the
                 // requested range keep their stored values.
-                ReadBlock(parms.Head.blockNumber, headCacheBlock);
-                Buffer.BlockCopy(srcPtr, parms.Head.bufferOffset, headCacheBlock, parms.Head.blockOffset, parms.Head.len);
-                WriteBlock(parms.Head.blockNumber, headCacheBlock);
-            }
-            if (parms.Body.numBlocks != 0)
-            {
-                WriteBlocks(parms.Body.firstBlock, parms.Body.numBlocks, srcPtr, parms.Body.bufferOffset);
+                ReadBlock(parms.Head.blockNumber, spanBuffer);
             }
             // if TAIL Block               
             if (parms.Tail.len != 0)
             {
-                // Squash it to 64 bytes for 64-byte USB
-                byte[] tailCacheBlock = new byte[sm_BlockSize];
-                ReadBlock(parms.Tail.blockNumber, tailCacheBlock);
-                Buffer.BlockCopy(srcPtr, parms.Tail.bufferOffset, tailCacheBlock, parms.Tail.blockOffset, parms.Tail.len);
-                WriteBlock(parms.Tail.blockNumber, tailCacheBlock);
+                // The tail is always the last block of the span.
+                ReadBlock(parms.Tail.blockNumber, spanBuffer, spanBuffer.Length - sm_BlockSize);
+            }
+            if (padded)
+            {
+                Buffer.BlockCopy(srcPtr, 0, spanBuffer, parms.Head.blockOffset, byteCount);
+            }
+            // A lone partial block needs no range command.
+            if (padded && parms.SpanBlocks == 1)
+            {
+                WriteBlock(startOffset / sm_BlockSize, spanBuffer);
+            }
+            else if (parms.SpanBlocks != 0)
+            {
+                WriteBlocks(startOffset / sm_BlockSize, parms.SpanBlocks, spanBuffer);
             }
             //put the EEPROM back into read-only mode. Lock it.
             SetLock(true);
@@ -161,6 +166,15 @@
 		    }
             BlockParams parms = new BlockParams();
             parms = CalculateBlockParameters(startOffset, byteCount);
+            // Whole blocks with a partial end are fetched as one range. Without whole blocks,
+            // single block reads are kept, as they need no drain like the one in ReadBlocks.
+            if (parms.Body.numBlocks != 0 && parms.SpanBlocks > parms.Body.numBlocks)
+            {
+                byte[] spanBuffer = new byte[parms.SpanBlocks * sm_BlockSize];
+                ReadBlocks(startOffset / sm_BlockSize, parms.SpanBlocks, spanBuffer);
+                Buffer.BlockCopy(spanBuffer, parms.Head.blockOffset, trgtPtr, 0, byteCount);
+                return;
+            }
             // if HEAD Block
             if (parms.Head.len != 0) 
             {
@@ -259,6 +273,14 @@
 
             public BodyClass Body = new BodyClass();
 
+            /// <summary>
+            /// Number of blocks the range touches, partial head and tail included.
+            /// </summary>
+            public int SpanBlocks
+            {
+                get { return Body.numBlocks + (Head.len != 0 ? 1 : 0) + (Tail.len != 0 ? 1 : 0); }
+            }
+
             public class BodyClass
             {
                 public int firstBlock = 0;
@@ -267,7 +289,7 @@
             }
         }
 
-        protected void ReadBlock(int block, byte[] buffer)
+        protected void ReadBlock(int block, byte[] buffer, int bufferOffset = 0)
         {
             StringBuilder newSb = new StringBuilder();
 
@@ -276,7 +298,10 @@
             m_UsbDevice.Send(newSb.ToString(), newSb.Length, m_WritePipe, m_AbortHandle);
             int bytesRec = 0;
             // The reply is taken as exactly one block, and the returned byte count is not checked.
-            m_UsbDevice.Receive(buffer, sm_BlockSize, out bytesRec, m_ReadPipe, m_AbortHandle);
+            if (bufferOffset == 0)
+                m_UsbDevice.Receive(buffer, sm_BlockSize, out bytesRec, m_ReadPipe, m_AbortHandle);
+            else
+                m_UsbDevice.Receive(new ArraySegment<byte>(buffer, bufferOffset, sm_BlockSize), sm_BlockSize, out bytesRec, m_ReadPipe, m_AbortHandle);
         }
         
         protected void ReadBlocks( int firstBlock, int numBlocks, byte[] buffer, int bufferOffset = 0 )
